The stand-in server that fails on later pages is a black box to the tests that use it. The auto-update test sees an AggregateException, but nothing shows that the client really reached page 1 and that this page caused the failure. The server can also only fail with status 500, and no test checks what GetBooksAsync returns when a real page answers with an error status rather than a missing path or a dead port.

The failing server should record which pages were requested and let each test choose the error status. Tests should pin down both: which pages were requested, and how GetBooksAsync behaves for each status.

Today FailingSecondPage starts an HttpListener on a given port. It answers any request whose page_index query value is "0" with an empty data array and a meta of total 2, current_page 0, last_page 1. Every other page index gets status 500. The auto-update test is its only user. It points ApiUrl at this server and expects AutoUpdateBooksAsync to throw an AggregateException. A comment says this is "the failure of a later page".

That comment is only an inference. The test never checks which requests reached the server. If the client failed on page 0 for some other reason, for example a parsing problem with that meta, the test would still pass. The same happens if the client never asked for page 1 and threw for an unrelated reason. The assertion that matters, that the paging loop moves on to page 1 and that page's failure surfaces, is implied but never checked.

There is a second gap around GetBooksAsync. GetBooksAsyncIsNullWithoutAnAnswer covers two ways of getting no answer: a path the catalogue server does not know, and a port nobody listens on. It does not cover a server that exists, serves the right path, and answers a later page with an error status such as 500 or 503. That case is exactly what the paging callers run into. Also, the failing server is hardwired to 500, so it cannot serve such a case with any other status.

My plan is to give the helper two inputs. The first is a ConcurrentQueue<string> into which the listener loop puts each request's page_index. The second is an int status, defaulting to 500, that replaces the literal 500 in the failing branch. I read page_index once into a local, enqueue it, and then branch on it. The enqueue happens before the response is sent, and the response is sent when the using var response is disposed at the end of the loop iteration. So by the time a client call returns, its page index is already in the queue. That ordering lets the tests read the queue right after an await without any extra waiting.

A ConcurrentQueue fits better than a list. The loop runs inside Task.Run while the test thread reads the queue, and the auto-update path may send the three category requests at the same time. The AggregateException hints that they are joined together. A queue also keeps arrival order. That is useful in the single-client test, where the calls are strictly sequential.

I also considered making the server count requests instead of recording them. A count would not tell page 0 apart from page 1, and that distinction is the whole point. Another option was a separate recording server built on top of BooksServer.CatalogueServer. That would mean touching code this file does not own, and the failing server is already private to this class. Extending it keeps the change local.

In the auto-update test the call site gains a queue. After the using block, two new assertions check that "0" and "1" both appear in it. I use Assert.Contains rather than an exact sequence on purpose. With three categories, possibly requested in parallel, the exact interleaving and the number of page-0 requests are not something the test should fix. What it should fix is that at least one client reached page 1, and that is where the 500 comes from. The existing ThrowsAsync<AggregateException> and the later checks that no date is stamped and no book is stored stay exactly as they are.

The new test is a Theory over the statuses 404, 500 and 503. For each one it starts the failing server on a free port with that status and points ApiUrl at it. It then calls GetBooksAsync twice. With Tafseer(2, 0) the server answers page 0. The test expects the meta tuple (2, 0, 1) for Total, CurrentPage and LastPage, and an empty Data. This also confirms that the page-0 body the auto-update test relies on parses as a valid page. With Tafseer(2, 1) the server answers the failing status, and the test expects null. That matches the documented behaviour for an unknown path, where the comment says GetBooksAsync gives null rather than throwing. Finally the test asserts that the queue holds exactly "0" then "1". Each call therefore reached the server once with its own page index, and the null result comes from the status, not from a request that went somewhere else.

As a worked example, take the call with Tafseer(2, 1) and status 503. Under the present helper the status could only be 500, and no test made this call at all. Under the new helper the server enqueues "1", sets StatusCode to 503 and sends an empty body, and GetBooksAsync is expected to return null. With Tafseer(2, 0) nothing changes in what the server sends. It still writes the same JSON literal with total 2 and last_page 1. The only difference is that "0" now lands in the queue first.

There are a few edge cases. If a request carries no page_index at all, QueryString returns null. The helper then enqueues null and treats the request as failing, just as the present code treats any value other than "0". Including 404 in the theory means a missing page and a failing page are both expected to give null, in line with the missing-path case already covered. The listener loop still ends by throwing from GetContextAsync once the listener is disposed, as it does today. Nothing awaits that task, so this behaviour does not change.

A few other spots need a follow-up. The class header comment describes the swapped-in server only as one that "fails on later pages", so I extend it to mention the chosen status and the recorded page indexes. The comment inside the helper that says other indexes get "status 500" would otherwise become false, so it now refers to the given status. The import of System.Collections.Concurrent is required for the queue. No other test or helper signature changes. The status parameter has a default, so the behaviour of the existing call stays at 500.

None of this touches the production client or the stored formats. The page-0 response body stays byte for byte the same, so whatever the client parses today it keeps parsing. The assertions added on top of the existing ones only make the tests stricter. No existing check is loosened or removed.

@@ -3,10 +3,12 @@
  * for each test instance. The base class gives every test new databases in a temp folder, and the
  * constructor points the user database's ApiUrl at the server. Some tests then move ApiUrl to a
  * wrong path or an unused port so that a request gets no usable answer. Other tests swap in a
- * server that fails on later pages. Dispose closes the server before the base class deletes the
- * folder.
+ * server that fails on later pages with a chosen status and records the page index of every
+ * request it gets, so they can tell which page a failure came from. Dispose closes the server
+ * before the base class deletes the folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -161,8 +163,12 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => DownloadBooksCategoriesAuthorsInfo.FillElasticDataBooksAsync(Tafseer(10, 0), true, 1));
     }
 
-    /// <summary>A server whose every query has two pages: page 0 holds no book, page 1 fails.</summary>
-    private static HttpListener FailingSecondPage(int port)
+    /// <summary>
+    /// A server whose every query has two pages: page 0 holds no book, page 1 fails with the given
+    /// status. The page index of each request goes into requested, in the order the requests
+    /// arrive, before the answer is sent.
+    /// </summary>
+    private static HttpListener FailingSecondPage(int port, ConcurrentQueue<string> requested, int status = 500)
     {
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://localhost:{port}/");
@@ -173,11 +179,13 @@
             {
                 var context = await listener.GetContextAsync();
                 using var response = context.Response;
-                // Every page index other than "0" gets status 500. Disposing the response at the
-                // end of the iteration sends it.
-                if (context.Request.QueryString["page_index"] != "0")
+                string pageIndex = context.Request.QueryString["page_index"];
+                requested.Enqueue(pageIndex);
+                // Every page index other than "0" gets the failing status. Disposing the response
+                // at the end of the iteration sends it.
+                if (pageIndex != "0")
                 {
-                    response.StatusCode = 500;
+                    response.StatusCode = status;
                     continue;
                 }
                 // A total of 2 with last_page 1 makes the client go on to page 1, which fails.
@@ -185,6 +193,28 @@
             }
         });
         return listener;
+    }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task GetBooksAsyncIsNullWhenALaterPageAnswersAnErrorStatus(int status)
+    {
+        var requested = new ConcurrentQueue<string>();
+        int failing = FreePort();
+        using (FailingSecondPage(failing, requested, status))
+        {
+            SetApiUrl($"http://localhost:{failing}/");
+            // Page 0 answers: its meta announces a second page but carries no book.
+            var first = await new BooksServiceAPI().GetBooksAsync<Books>(Tafseer(2, 0));
+            Assert.Equal((2, 0, 1), (first.Meta.Total, first.Meta.CurrentPage, first.Meta.LastPage));
+            Assert.Empty(first.Data);
+            // Page 1 gets the error status: like a missing path, it gives null rather than throw.
+            Assert.Null(await new BooksServiceAPI().GetBooksAsync<Books>(Tafseer(2, 1)));
+        }
+        // Each call reached the server once, with its own page index.
+        Assert.Equal(new[] { "0", "1" }, requested);
     }
 
     [Fact]
@@ -212,12 +242,16 @@
         await DownloadBooksCategoriesAuthorsInfo.AutoUpdateBooksAsync();
         // A page after the first with no answer: the update fails and stamps no date.
         int failing = FreePort();
-        using (FailingSecondPage(failing))
+        var requested = new ConcurrentQueue<string>();
+        using (FailingSecondPage(failing, requested))
         {
             SetApiUrl($"http://localhost:{failing}/");
             // The failure of a later page surfaces as an AggregateException.
             await Assert.ThrowsAsync<AggregateException>(DownloadBooksCategoriesAuthorsInfo.AutoUpdateBooksAsync);
         }
+        // The failure came from a later page: the client asked for page 0 and went on to page 1.
+        Assert.Contains("0", requested);
+        Assert.Contains("1", requested);
         // None of the three attempts above stamped a date or stored a book.
         Assert.Empty(Stamped());
         using (var db = new SqliteDContextService())
